The null and collection rules in the settings conversions are written out again in all thirty AsAutoMapper methods, and seven pairs of methods have identical bodies. Anyone who adjusts a rule, or the conversion of one element type, has to find every copy, and a missed copy would silently make similar settings behave differently. We want each rule stated once per shape (nullable enum, array, list) and each repeated conversion stated once. Existing method names and signatures must stay, and results must not change, including zero values for null enums and empty collections for null arrays.

The thirty methods, AsAutoMapper98 to AsAutoMapper127, come in only three shapes. Ten take a nullable DTO enum and return the mapped value or default. Sixteen take an array and return an array, and four take an array and return a List. Within a shape, the bodies differ only in the types they name and in the call that converts one element.

The cause of the awkwardness is that the shape itself has no home. The check for null, the empty result, the Select call and the final ToArray or ToList are spelled out in each collection method. The header comment describes the rules as if they were shared, but only convention keeps the copies in agreement. Nothing is wrong with the results today; the weakness is that a future change to a rule has to be made correctly up to sixteen times.

The paired methods make this worse. AsAutoMapper102 and AsAutoMapper103 have the same signature apart from the name and the same body, and the comment on AsAutoMapper103 even says so. The same holds for 104 and 105, 113 and 114, 116 and 117, 118 and 119, 120 and 121, and 124 and 125. If someone changes how a calendar slot array is converted in AsAutoMapper113 and overlooks AsAutoMapper114, two settings of the same type start to behave differently, and the compiler has no reason to complain.

I put each shape into one private generic method. ConvertOrDefault covers nullable enums, ConvertEachToArray covers arrays and ConvertEachToList covers lists. Each takes the source and a delegate that converts one value. The numbered methods keep their role as typed entry points: they select the shape and name the converter, which is the only information that really differs between them.

I considered a helper meant only for enums that calls MapEnum itself. It would need both the source and the target enum as explicit type arguments, because C# cannot infer only some of them, and the fully qualified names here are already long. It would also pass a generic value to MapEnum, which ties the helper to how MapEnum declares its parameter. With a lambda such as x => MapEnum<ReplicaFrequency>(x), both types are inferred and MapEnum still receives the concrete DTO enum, exactly as it does now.

I also keep lambdas around the To... converters instead of passing method groups. A lambda such as x => ToCalendarSlot(x) resolves the converter in the same way as the present Select call does. A method group could run into trouble if a converter has overloads or optional parameters, and saving a few characters is not worth that risk.

Deleting the second method of each pair would be the most direct way to remove the duplication, but the class is partial, and private members can be called from its other files. I know that AsAutoMapper124 fills EmailSignatures from another part of the class, and AsAutoMapper125 probably has a caller of its own. So all the names and signatures stay, and the second method of each pair calls the first. Sharing one conversion between settings is already normal here, since AsAutoMapper109 serves both RiskDetectionStates and RiskSigninStates.

For nullable enums, take AsAutoMapper99 with null. The present conditional skips MapEnum and returns default, which is (AgentModelProvider)0. Under the new code, ConvertOrDefault finds source null, never invokes the delegate, and returns default for TTarget, which is the same zero value. With a set value, the present code passes source.Value to MapEnum; the helper unwraps the same value and hands it to the lambda, which makes the same MapEnum call.

For collections, take AsAutoMapper103 with two price DTOs, A followed by B. Today it returns a List with the converted A and then the converted B. Afterwards it calls AsAutoMapper102, which runs ConvertEachToList over the same array with the same converter, so the List has the same two items in the same order. With null, the present method returns an empty List, and the new path reaches the same [] expression, now typed as List<TTarget>.

The timing of conversion matters as well. The comment on AsAutoMapper98 promises that an exception from the converter surfaces in the call and not later. Both collection helpers still finish with ToArray or ToList before returning, so no lazy sequence escapes. They also do not inspect elements, which means that a null element still reaches the converter unchanged. I neither wrap exceptions nor filter elements, because either would alter what callers get.

AsAutoMapper110 is the odd one, because its input and output types are the same and it only copies. I route it through ConvertEachToArray with x => x, so it still returns a separate array for a non-empty source. Returning source directly would be shorter, but then replacing an entry in the result would also change the DTO's own array.

The generic constraints follow from the shapes. ConvertOrDefault requires TSource to be a struct so that TSource? means Nullable<TSource>, and that also lets the compiler infer TSource from the nullable argument. TTarget is a struct too, which ensures that default is a zero value and never null. The collection helpers need no constraints, because they serve both enums and classes.

Several comments have to follow the code. The header now describes the three shared methods and how the paired methods relate. The comment on AsAutoMapper98 names ToArray as the step that runs the conversions, the one on AsAutoMapper100 describes unwrapping with .Value in its own body, and the one on AsAutoMapper103 says that its body matches its neighbour. All three would become misleading, so I reword them. The six paired methods without a summary get one that says which method they call.

Tests should pin behaviour and not structure. For each shape, they should check a null source, and for the collections also an empty array and a short array with a repeated element, to confirm length, order and duplicates. One case should confirm that a failing converter throws during the call, and another that AsAutoMapper110 returns an array whose entries can be replaced without touching the source. Since the methods are private, such tests probably have to go through the public mapping methods that call them.

@@ -1,10 +1,12 @@
 /*
- * Converts web portal settings and user DTO values into their server-side counterparts, with one
- * small helper for each shape. A nullable DTO enum goes through MapEnum to the target enum, and a
- * null input gives that enum's default (zero) value instead of failing. A DTO array is converted
- * element by element through MapEnum or a To... converter and built at once into an array or List.
- * A null array gives an empty collection, so callers never receive null. The helpers hold no state
- * and can be called in any order.
+ * Converts web portal settings and user DTO values into their server-side counterparts. Three
+ * generic helpers hold the rules, one for each shape, and the AsAutoMapper methods below only pick
+ * a shape and name the converter for a single value. ConvertOrDefault takes a nullable DTO enum,
+ * and a null input gives the target enum's default (zero) value instead of failing.
+ * ConvertEachToArray and ConvertEachToList convert a DTO array element by element, through MapEnum
+ * or a To... converter, and build the result at once. A null array gives an empty collection, so
+ * callers never receive null. Where two methods perform the same conversion, the second calls the
+ * first. The helpers hold no state and can be called in any order.
  */
 using System.Collections.Concurrent;
 using TalleRex.EnterpriseServer.Base.Users;
@@ -39,13 +41,45 @@
 public static partial class WebMapper
 {
     /// <summary>
+    /// The rule for a nullable value: a set value is unwrapped and passed to convert, and null
+    /// gives the zero value of the target type without calling convert. An unset field and a value
+    /// that converts to zero therefore look the same afterwards.
+    /// </summary>
+    private static TTarget ConvertOrDefault<TSource, TTarget>(TSource? source, Func<TSource, TTarget> convert)
+        where TSource : struct
+        where TTarget : struct
+    {
+        return source is not null ? convert(source.Value) : default;
+    }
+
+    /// <summary>
+    /// The rule for an array result: null gives an empty array, and otherwise every element goes
+    /// through convert in input order. ToArray runs the conversions before this method returns, so
+    /// an exception from convert surfaces in the call. Null elements are passed on unchanged.
+    /// </summary>
+    private static TTarget[] ConvertEachToArray<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+    {
+        return source == null ? [] : source.Select(convert).ToArray();
+    }
+
+    /// <summary>
+    /// The rule for a List result. It matches ConvertEachToArray in every respect except the
+    /// collection type: null gives a new empty list, order is kept, and the conversions run before
+    /// this method returns.
+    /// </summary>
+    private static List<TTarget> ConvertEachToList<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+    {
+        return source == null ? [] : source.Select(convert).ToList();
+    }
+
+    /// <summary>
     /// Null gives an empty array. Otherwise each endpoint goes through ToAgentModelEndpoint in
-    /// order, and ToArray runs the conversions right away, so an exception from the converter
-    /// surfaces here rather than later. Null elements are passed to the converter unchanged.
+    /// order. ConvertEachToArray runs the conversions right away, so an exception from the
+    /// converter surfaces here rather than later. Null elements reach the converter unchanged.
     /// </summary>
     private static TalleRex.EnterpriseServer.Base.AgentModel.AgentModelEndpoint[] AsAutoMapper98(Dto.Settings.AgentModels.AgentModelEndpoint[] source)
     {
-        return source == null ? [] : source.Select(x => ToAgentModelEndpoint(x)).ToArray();
+        return ConvertEachToArray(source, x => ToAgentModelEndpoint(x));
     }
 
     /// <summary>
@@ -54,16 +88,16 @@
     /// </summary>
     private static TalleRex.EnterpriseServer.Base.AgentModel.AgentModelProvider AsAutoMapper99(Dto.Settings.AgentModels.AgentModelProvider? source)
     {
-        return source is not null ? MapEnum<TalleRex.EnterpriseServer.Base.AgentModel.AgentModelProvider>(source.Value) : default;
-    }
-
-    /// <summary>
-    /// Uses the same null-to-default rule as the provider mapping. A set value is unwrapped with
-    /// .Value and passed to MapEnum with the target type named explicitly.
+        return ConvertOrDefault(source, x => MapEnum<TalleRex.EnterpriseServer.Base.AgentModel.AgentModelProvider>(x));
+    }
+
+    /// <summary>
+    /// Uses the same null-to-default rule as the provider mapping. ConvertOrDefault unwraps a set
+    /// value, which then goes to MapEnum with the target type named explicitly.
     /// </summary>
     private static TalleRex.EnterpriseServer.Base.AgentModel.AgentModelType AsAutoMapper100(Dto.Settings.AgentModels.AgentModelType? source)
     {
-        return source is not null ? MapEnum<TalleRex.EnterpriseServer.Base.AgentModel.AgentModelType>(source.Value) : default;
+        return ConvertOrDefault(source, x => MapEnum<TalleRex.EnterpriseServer.Base.AgentModel.AgentModelType>(x));
     }
 
     /// <summary>
@@ -72,7 +106,7 @@
     /// </summary>
     private static TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365AgreementType AsAutoMapper101(Dto.Settings.Policies.Azure.O365Offers.O365AgreementTypeUi? source)
     {
-        return source is not null ? MapEnum<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365AgreementType>(source.Value) : default;
+        return ConvertOrDefault(source, x => MapEnum<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365AgreementType>(x));
     }
 
     /// <summary>
@@ -81,16 +115,16 @@
     /// </summary>
     private static List<O365OfferPrice> AsAutoMapper102(Dto.Settings.Policies.Azure.O365Offers.O365OfferPriceUi[] source)
     {
-        return source == null ? [] : source.Select(x => ToO365OfferPrice(x)).ToList();
-    }
-
-    /// <summary>
-    /// The body matches AsAutoMapper102: price DTOs are converted through ToO365OfferPrice into a
-    /// List, and null gives an empty list.
+        return ConvertEachToList(source, x => ToO365OfferPrice(x));
+    }
+
+    /// <summary>
+    /// Calls AsAutoMapper102, so price DTOs have a single conversion. Each call builds its own
+    /// list, and null gives an empty list.
     /// </summary>
     private static List<O365OfferPrice> AsAutoMapper103(Dto.Settings.Policies.Azure.O365Offers.O365OfferPriceUi[] source)
     {
-        return source == null ? [] : source.Select(x => ToO365OfferPrice(x)).ToList();
+        return AsAutoMapper102(source);
     }
 
     /// <summary>
@@ -99,12 +133,16 @@
     /// </summary>
     private static List<O365ResourceGroup> AsAutoMapper104(Dto.Settings.Policies.Azure.O365ResourceGroupUi[] source)
     {
-        return source == null ? [] : source.Select(x => ToO365ResourceGroup(x)).ToList();
-    }
-
+        return ConvertEachToList(source, x => ToO365ResourceGroup(x));
+    }
+
+    /// <summary>
+    /// Calls AsAutoMapper104, so resource group DTOs have a single conversion. Each call builds its
+    /// own list, and null gives an empty list.
+    /// </summary>
     private static List<O365ResourceGroup> AsAutoMapper105(Dto.Settings.Policies.Azure.O365ResourceGroupUi[] source)
     {
-        return source == null ? [] : source.Select(x => ToO365ResourceGroup(x)).ToList();
+        return AsAutoMapper104(source);
     }
 
     /// <summary>
@@ -113,7 +151,7 @@
     /// </summary>
     private static TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskDetail[] AsAutoMapper106(Dto.Settings.Policies.Azure.RiskDetection.RiskDetailUi[] source)
     {
-        return source == null ? [] : source.Select(x => MapEnum<TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskDetail>(x)).ToArray();
+        return ConvertEachToArray(source, x => MapEnum<TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskDetail>(x));
     }
 
     /// <summary>
@@ -121,7 +159,7 @@
     /// </summary>
     private static TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskEventType[] AsAutoMapper107(Dto.Settings.Policies.Azure.RiskDetection.RiskEventTypeUi[] source)
     {
-        return source == null ? [] : source.Select(x => MapEnum<TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskEventType>(x)).ToArray();
+        return ConvertEachToArray(source, x => MapEnum<TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskEventType>(x));
     }
 
     /// <summary>
@@ -129,7 +167,7 @@
     /// </summary>
     private static TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskLevel[] AsAutoMapper108(Dto.Settings.Policies.Azure.RiskDetection.RiskLevelUi[] source)
     {
-        return source == null ? [] : source.Select(x => MapEnum<TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskLevel>(x)).ToArray();
+        return ConvertEachToArray(source, x => MapEnum<TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskLevel>(x));
     }
 
     /// <summary>
@@ -137,7 +175,7 @@
     /// </summary>
     private static TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskState[] AsAutoMapper109(Dto.Settings.Policies.Azure.RiskDetection.RiskStateUi[] source)
     {
-        return source == null ? [] : source.Select(x => MapEnum<TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskState>(x)).ToArray();
+        return ConvertEachToArray(source, x => MapEnum<TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskState>(x));
     }
 
     /// <summary>
@@ -147,7 +185,7 @@
     /// </summary>
     private static Dto.Settings.Policies.HyperV.LibraryItemUi[] AsAutoMapper110(Dto.Settings.Policies.HyperV.LibraryItemUi[] source)
     {
-        return source == null ? [] : source.Select(x => x).ToArray();
+        return ConvertEachToArray(source, x => x);
     }
 
     /// <summary>
@@ -155,7 +193,7 @@
     /// </summary>
     private static TalleRex.EnterpriseServer.Base.Ecommerce.ApiClients.WellsFargo.BankAccountType AsAutoMapper111(Dto.Settings.Policies.TalleRex.BankAccountType? source)
     {
-        return source is not null ? MapEnum<TalleRex.EnterpriseServer.Base.Ecommerce.ApiClients.WellsFargo.BankAccountType>(source.Value) : default;
+        return ConvertOrDefault(source, x => MapEnum<TalleRex.EnterpriseServer.Base.Ecommerce.ApiClients.WellsFargo.BankAccountType>(x));
     }
 
     /// <summary>
@@ -163,7 +201,7 @@
     /// </summary>
     private static BookingType AsAutoMapper112(Dto.Settings.Policies.SchedulingInvitations.BookingTypeUi? source)
     {
-        return source is not null ? MapEnum<BookingType>(source.Value) : default;
+        return ConvertOrDefault(source, x => MapEnum<BookingType>(x));
     }
 
     /// <summary>
@@ -172,12 +210,16 @@
     /// </summary>
     private static CalendarSlot[] AsAutoMapper113(Dto.Settings.Policies.SchedulingInvitations.CalendarSlotUi[] source)
     {
-        return source == null ? [] : source.Select(x => ToCalendarSlot(x)).ToArray();
-    }
-
+        return ConvertEachToArray(source, x => ToCalendarSlot(x));
+    }
+
+    /// <summary>
+    /// Calls AsAutoMapper113, so calendar slot DTOs have a single conversion. Null gives an empty
+    /// array.
+    /// </summary>
     private static CalendarSlot[] AsAutoMapper114(Dto.Settings.Policies.SchedulingInvitations.CalendarSlotUi[] source)
     {
-        return source == null ? [] : source.Select(x => ToCalendarSlot(x)).ToArray();
+        return AsAutoMapper113(source);
     }
 
     /// <summary>
@@ -185,7 +227,7 @@
     /// </summary>
     private static TalleRex.EnterpriseServer.Base.SchedulingGroups.SchedulingGroupSettingsType AsAutoMapper115(Dto.Settings.SchedulingGroups.SchedulingGroupSettingsType? source)
     {
-        return source is not null ? MapEnum<TalleRex.EnterpriseServer.Base.SchedulingGroups.SchedulingGroupSettingsType>(source.Value) : default;
+        return ConvertOrDefault(source, x => MapEnum<TalleRex.EnterpriseServer.Base.SchedulingGroups.SchedulingGroupSettingsType>(x));
     }
 
     /// <summary>
@@ -194,12 +236,16 @@
     /// </summary>
     private static global::TalleRex.EnterpriseServer.Base.ConnectWise.TicketPriority[] AsAutoMapper116(Dto.Settings.SchedulingGroups.TicketPriority[] source)
     {
-        return source == null ? [] : source.Select(x => MapEnum<global::TalleRex.EnterpriseServer.Base.ConnectWise.TicketPriority>(x)).ToArray();
-    }
-
+        return ConvertEachToArray(source, x => MapEnum<global::TalleRex.EnterpriseServer.Base.ConnectWise.TicketPriority>(x));
+    }
+
+    /// <summary>
+    /// Calls AsAutoMapper116, so ticket priorities have a single conversion. Null gives an empty
+    /// array.
+    /// </summary>
     private static global::TalleRex.EnterpriseServer.Base.ConnectWise.TicketPriority[] AsAutoMapper117(Dto.Settings.SchedulingGroups.TicketPriority[] source)
     {
-        return source == null ? [] : source.Select(x => MapEnum<global::TalleRex.EnterpriseServer.Base.ConnectWise.TicketPriority>(x)).ToArray();
+        return AsAutoMapper116(source);
     }
 
     /// <summary>
@@ -208,12 +254,16 @@
     /// </summary>
     private static CertificationSkillsetAssignment[] AsAutoMapper118(Dto.Settings.SkillsetDefinitions.CertificationSkillsetAssignmentUi[] source)
     {
-        return source == null ? [] : source.Select(x => ToCertificationSkillsetAssignment(x)).ToArray();
-    }
-
+        return ConvertEachToArray(source, x => ToCertificationSkillsetAssignment(x));
+    }
+
+    /// <summary>
+    /// Calls AsAutoMapper118, so certification skillset assignments have a single conversion. Null
+    /// gives an empty array.
+    /// </summary>
     private static CertificationSkillsetAssignment[] AsAutoMapper119(Dto.Settings.SkillsetDefinitions.CertificationSkillsetAssignmentUi[] source)
     {
-        return source == null ? [] : source.Select(x => ToCertificationSkillsetAssignment(x)).ToArray();
+        return AsAutoMapper118(source);
     }
 
     /// <summary>
@@ -222,12 +272,16 @@
     /// </summary>
     private static UserSkillAssignment[] AsAutoMapper120(Dto.Settings.SkillsetDefinitions.UserSkillAssignmentUi[] source)
     {
-        return source == null ? [] : source.Select(x => ToUserSkillAssignment(x)).ToArray();
-    }
-
+        return ConvertEachToArray(source, x => ToUserSkillAssignment(x));
+    }
+
+    /// <summary>
+    /// Calls AsAutoMapper120, so user skill assignments have a single conversion. Null gives an
+    /// empty array.
+    /// </summary>
     private static UserSkillAssignment[] AsAutoMapper121(Dto.Settings.SkillsetDefinitions.UserSkillAssignmentUi[] source)
     {
-        return source == null ? [] : source.Select(x => ToUserSkillAssignment(x)).ToArray();
+        return AsAutoMapper120(source);
     }
 
     /// <summary>
@@ -235,7 +289,7 @@
     /// </summary>
     private static ReplicaFrequency AsAutoMapper122(Dto.Settings.VirtualMachines.ReplicaFrequencyUi? source)
     {
-        return source is not null ? MapEnum<ReplicaFrequency>(source.Value) : default;
+        return ConvertOrDefault(source, x => MapEnum<ReplicaFrequency>(x));
     }
 
     /// <summary>
@@ -243,7 +297,7 @@
     /// </summary>
     private static AuthMechanisms AsAutoMapper123(Dto.Shared.AuthMechanismsUi? source)
     {
-        return source is not null ? MapEnum<AuthMechanisms>(source.Value) : default;
+        return ConvertOrDefault(source, x => MapEnum<AuthMechanisms>(x));
     }
 
     /// <summary>
@@ -252,12 +306,16 @@
     /// </summary>
     private static EmailSignature[] AsAutoMapper124(Dto.Shared.Mail.EmailSignatureUi[] source)
     {
-        return source == null ? [] : source.Select(x => ToEmailSignature(x)).ToArray();
-    }
-
+        return ConvertEachToArray(source, x => ToEmailSignature(x));
+    }
+
+    /// <summary>
+    /// Calls AsAutoMapper124, so email signature DTOs have a single conversion. Null gives an empty
+    /// array.
+    /// </summary>
     private static EmailSignature[] AsAutoMapper125(Dto.Shared.Mail.EmailSignatureUi[] source)
     {
-        return source == null ? [] : source.Select(x => ToEmailSignature(x)).ToArray();
+        return AsAutoMapper124(source);
     }
 
     /// <summary>
@@ -266,7 +324,7 @@
     /// </summary>
     private static TalleRex.EnterpriseServer.Base.Users.TwoFactorProvider AsAutoMapper126(Dto.Users.TwoFactorProviderUi? source)
     {
-        return source is not null ? MapEnum<TalleRex.EnterpriseServer.Base.Users.TwoFactorProvider>(source.Value) : default;
+        return ConvertOrDefault(source, x => MapEnum<TalleRex.EnterpriseServer.Base.Users.TwoFactorProvider>(x));
     }
 
     /// <summary>
@@ -275,6 +333,6 @@
     /// </summary>
     private static TalleRex.EnterpriseServer.Base.Users.UserRole AsAutoMapper127(Dto.Users.UserRoleUi? source)
     {
-        return source is not null ? MapEnum<TalleRex.EnterpriseServer.Base.Users.UserRole>(source.Value) : default;
+        return ConvertOrDefault(source, x => MapEnum<TalleRex.EnterpriseServer.Base.Users.UserRole>(x));
     }
 }
